The migration tests cover only half of the migration's life. Nothing checks that the initial migration can be rolled back: not in the generated design-time script, and not against a real database where the schema is configured. The schema-less path is also tested less well than the schema path. No test shows that its operations carry no schema, that migrating twice is a no-op, or that no table leaks into the "prefs" schema. Reverting and re-applying is a real operational path, so the tests should cover the down direction and the schema-less case as strictly as the up direction with a schema.

Every test here looks at the forward direction of InitialCreate. The design-time test builds a migrator from UserPreferenceContextDesignTimeFactory and calls GenerateScript with no bounds. That scripts only the up path from an empty database, so the Down operations of InitialCreate are never turned into SQL. The schema test counts three operations across Up and Down and checks each one's Schema. That shows the down operation is stamped, but never that it works. Nothing ever rolls the migration back against a database.

So I want a down check at both levels. For the design-time factory, which has no schema, I keep the migrator in a local and ask it for a second script with bounds. It goes from "InitialCreate" to Migration.InitialDatabase, the "0" target that means an empty database. The migrator resolves "InitialCreate" by name as well as by id, so I don't need the timestamped id. That script should contain "DROP TABLE [user_preference];" and, like the forward script, no "[prefs]". Today nothing asserts either of these. If the down operations had no drop, or a schema leaked into the design-time model, nothing would fail.

For the database path I add a round-trip test. I migrate a default Store, which uses the "prefs" schema. I then take the IMigrator from a scoped UserPreferenceContext, the same way the schema test already takes IMigrationsAssembly, and call Migrate(Migration.InitialDatabase). Afterwards OBJECT_ID of [prefs].[user_preference] should be DBNull and [prefs].[_EFMigrationHistory] should hold 0 rows. Calling store.Migrated() again should bring the table back and leave exactly 1 history row. That last step shows the revert left nothing behind, such as a stale history row or a half-dropped table, that would block re-application. I go through the context's own migrator instead of adding a Store helper, because the schema wiring lives in the context's services and the test should use exactly what production uses. This probably depends on Migrated() going through the same migrations assembly and history repository, which still has to be checked if the revert ever disagrees with it.

The schema-less case gets two additions. First, a mirror of the stamping test. With new Store(schema: null), CreateMigration for InitialCreate on the SQL Server provider should still yield three operations, and each one's Schema should be null. The same dynamic cast applies, since Schema is declared per operation type. This pins down that the schema stamping only happens when a schema is configured, and doesn't, say, write an empty string. Second, the existing no-schema apply test migrates only once. I call Migrated() a second time and assert that [_EFMigrationHistory] holds 1 row, matching what the schema test does for [prefs]. I also assert that OBJECT_ID(N'[prefs].[user_preference]') is DBNull, so the table does not also land in the prefs schema.

Some concrete values. For the design-time factory today, script contains "CREATE TABLE [user_preference] (" and the unique index. After the change, the second script also contains "DROP TABLE [user_preference];" and no "[prefs]". For the database round trip with schema "prefs": after Migrated(), the history count is 1 and the table exists. After Migrate("0"), the count is 0 and OBJECT_ID returns DBNull. After Migrated() again, the count is back to 1. Scalar already returns COUNT(*) in a form that compares equal to 1L, so I compare to 0L and 1L the same way.

Edge cases. The revert runs inside its own scope, so that context is disposed before Migrated() runs again and the two don't share a connection state. The history table itself survives the revert, because EF only deletes the row and not the table. That is why counting rows in [prefs].[_EFMigrationHistory] after the revert is valid and doesn't throw.

No existing assertion is dropped or loosened. The design-time test keeps its three checks and gains a named migrator local, plus a bounded down script with its own comment and two assertions. The no-schema test's comment changes to mention the second migration. Store, Migrated, Scalar and Services are used exactly as they are already used. The only new API calls are IMigrator.GenerateScript with from/to names, IMigrator.Migrate and Migration.InitialDatabase. All three come from Microsoft.EntityFrameworkCore.Migrations, which the file already imports.

@@ -16,12 +16,18 @@
         {
             // The factory needs no arguments. GenerateScript with no bounds scripts every
             // migration from an empty database.
-            var script = new UserPreferenceContextDesignTimeFactory().CreateDbContext(new string[0])
-                .GetService<IMigrator>().GenerateScript();
+            var migrator = new UserPreferenceContextDesignTimeFactory().CreateDbContext(new string[0])
+                .GetService<IMigrator>();
+            var script = migrator.GenerateScript();
 
             Assert.Contains("CREATE TABLE [user_preference] (", script);
             Assert.Contains("CREATE UNIQUE NONCLUSTERED INDEX [IX_user_preference_Key_UserId] ON [user_preference] ([Key], [UserId]);", script);
             Assert.DoesNotContain("[prefs]", script);
+
+            // Scripting from InitialCreate back to an empty database runs the Down operations.
+            var revert = migrator.GenerateScript("InitialCreate", Migration.InitialDatabase);
+            Assert.Contains("DROP TABLE [user_preference];", revert);
+            Assert.DoesNotContain("[prefs]", revert);
         }
 
         [Fact]
@@ -43,6 +49,20 @@
         }
 
         [Fact]
+        public void MissingSchemaLeavesEveryInitialCreateOperationUnqualified()
+        {
+            using var store = new Store(schema: null);
+            using var scope = store.Services.CreateScope();
+            var assembly = scope.ServiceProvider.GetRequiredService<UserPreferenceContext>().GetService<IMigrationsAssembly>();
+            var migration = assembly.CreateMigration(typeof(InitialCreate).GetTypeInfo(), "Microsoft.EntityFrameworkCore.SqlServer");
+
+            var operations = migration.UpOperations.Concat(migration.DownOperations).ToList();
+            // The same three operations exist, but none of them names a schema.
+            Assert.Equal(3, operations.Count);
+            Assert.All(operations, op => Assert.Null(((dynamic)op).Schema));
+        }
+
+        [Fact]
         public void ApplyMigrationCreatesTheTablesInTheConfiguredSchemaOnce()
         {
             using var store = new Store().Migrated();
@@ -57,14 +77,37 @@
         }
 
         [Fact]
+        public void RevertingInitialCreateDropsTheTableFromTheConfiguredSchemaAndAllowsReapplying()
+        {
+            using var store = new Store().Migrated();
+            using (var scope = store.Services.CreateScope())
+            {
+                scope.ServiceProvider.GetRequiredService<UserPreferenceContext>()
+                    .GetService<IMigrator>().Migrate(Migration.InitialDatabase);
+            }
+
+            // The table is gone and the history no longer records InitialCreate.
+            Assert.Equal(DBNull.Value, store.Scalar("SELECT OBJECT_ID(N'[prefs].[user_preference]');"));
+            Assert.Equal(0L, store.Scalar("SELECT COUNT(*) FROM [prefs].[_EFMigrationHistory];"));
+
+            // Nothing left behind by the revert blocks migrating again.
+            store.Migrated();
+            Assert.NotEqual(DBNull.Value, store.Scalar("SELECT OBJECT_ID(N'[prefs].[user_preference]');"));
+            Assert.Equal(1L, store.Scalar("SELECT COUNT(*) FROM [prefs].[_EFMigrationHistory];"));
+        }
+
+        [Fact]
         public void ApplyMigrationWithoutSchemaCreatesTheTablesInTheDefaultSchema()
         {
             // Without a schema, both the preference table and the migration history land in the
-            // default schema.
+            // default schema. Migrating a second time must still leave a single history row.
             using var store = new Store(schema: null).Migrated();
+            store.Migrated();
 
             Assert.NotEqual(DBNull.Value, store.Scalar("SELECT OBJECT_ID(N'[user_preference]');"));
             Assert.NotEqual(DBNull.Value, store.Scalar("SELECT OBJECT_ID(N'[_EFMigrationHistory]');"));
+            Assert.Equal(1L, store.Scalar("SELECT COUNT(*) FROM [_EFMigrationHistory];"));
+            Assert.Equal(DBNull.Value, store.Scalar("SELECT OBJECT_ID(N'[prefs].[user_preference]');"));
         }
     }
 }
